The boat countdown window only handles a strictly matched Pause and Resume. A Resume with no Pause before it uses a pause start of zero and pushes the arrival time far into the future. Pausing twice loses the first part of the pause, and resuming twice credits the same pause twice. While paused, the timer, distance and speed-up cost keep counting down, and the window can close and finish the trip in the middle of the pause. Unmatched or repeated calls should be harmless, and a paused trip should hold still until it resumes.

The window stores one absolute end time, `_timeSwim`, on the `Time.time` clock. `SetTxtParameters` sets it to `duration + Time.time`. Every frame, `Update` takes `(int)(_timeSwim - Time.time)` as the remaining seconds and formats it. It multiplies the same value by `_boat.Speed` for the distance text, and it calls `Close` once the value reaches zero. `IsSwimForMoney` also reads `_timeSwim - Time.time` to price the speed-up through `Cost.GetInt`. `Pause` only records `_pauseTime = Time.time`. `Resume` sets `_timeSwim = Time.time - _pauseTime + _timeSwim`, and the comment above it admits that Pause must come first.

That precondition is exactly where this breaks. Nothing records whether a pause is in progress, so `Resume` trusts whatever `_pauseTime` holds. Take a trip started with a duration of 60 at `Time.time` 10, so `_timeSwim` is 70. If `Resume` arrives at time 20 without any `Pause`, `_pauseTime` is still its default of 0. The end time becomes 20 - 0 + 70 = 90, and the window shows 70 seconds left instead of 50. The later in the session this happens, the larger the jump, because it adds the whole time since zero. `IslandManager` calls both `Pause` and `Resume`, probably from focus or menu handling. Such paths easily fire one without the other, for example when the application resumes before any pause was sent.

Repeated calls go wrong in two other ways. A second `Pause` overwrites `_pauseTime`. With pauses at 30 and 40 and a resume at 50, the end time becomes 50 - 40 + 70 = 80, so only 10 of the 20 paused seconds count. A second `Resume` adds the span again. With a pause at 30 and resumes at 50 and 55, the first gives 90 and the second gives 55 - 30 + 90 = 115. Each call is reasonable alone, but the state they share has no way to tell a real pause from a stale one.

The fourth problem is what happens during the pause. `Update` keeps using `Time.time`, which apparently keeps advancing while paused, since `Resume` compensates for the elapsed span. The text therefore keeps ticking down. With a pause at 30, the display at 45 reads 25 seconds where it should hold at 40. If the pause lasts past the end time, `timer <= 0` triggers `Close`. That invokes `_onClose`, which is `EndMove` in the manager, and the trip ends while the game is paused. After that, the `Resume` shift no longer matters. The speed-up price follows the same running clock, so a player returning from a pause sees a cost for time they did not actually lose.

The fix is a `_isPaused` flag next to `_pauseTime`. `Pause` returns early if the flag is already set, so the first pause start is kept. Otherwise it sets the flag and records the time. `Resume` returns early if the flag is clear, so a stray or repeated resume changes nothing. Otherwise it clears the flag and adds `Time.time - _pauseTime` to `_timeSwim` as before. The arithmetic of a correctly matched pair stays the same: a pause at 100 and a resume at 130 still move the end time 30 seconds later. The comment on `Resume` must change, because "Pause must come first" is no longer a requirement the caller has to meet.

To freeze the display, I add a small `RemainingTime` helper. It measures `_timeSwim` against `_pauseTime` while paused and against `Time.time` otherwise. `Update` and `IsSwimForMoney` both use it in place of their own `_timeSwim - Time.time`. That one substitution covers the countdown text, the distance, the close check and the cost together. The truncation comment in `Update` stays correct, and I extend it to say that the value stands still during a pause. The cost comment in `IsSwimForMoney` gets the same addition.

I considered freezing things differently, for example by having `Update` return early while paused. That would also stop `_accelerationForVideo` and `_accelerationForOneCoin` from being toggled. It would also skip the tutorial top-up of `Dublon` inside `IsSwimForMoney`, and it would leave the text showing whatever happened to be last drawn. Measuring against the pause moment keeps every per-frame side effect exactly as it is now, with only the time value held.

I also considered shifting `_timeSwim` forward every frame while paused. That spreads the pause accounting over two places and drifts with frame timing. A single flag with a single subtraction in `Resume` is easier to check.

`SetTxtParameters` needs attention too. If a trip ends while paused, for example because the player pays coins or finishes a video, the flag would otherwise stay set. The next trip would then start frozen at a stale `_pauseTime`, and its first `Resume` would credit time from the old trip. So `SetTxtParameters` clears the flag and zeroes `_pauseTime`, and `Close` clears the flag as well. After a close, a late `Resume` from the manager is then simply ignored. That is harmless because the window is hidden and the next trip sets a fresh end time anyway.

The worked examples under the new lines come out as follows, with a trip from time 10 to 70. A `Resume` at 20 with no `Pause` leaves `_timeSwim` at 70 and the display at 50 seconds, where the current code gives 90. Pauses at 30 and 40 followed by a resume at 50 give 90, so the full 20 seconds are credited, where the current code gives 80. A pause at 30 with resumes at 50 and 55 stays at 90 after the second resume, where the current code gives 115. Between 30 and 50 the display reads 40 seconds the whole time, and the window does not close even if the pause lasts well past 70.

Some behaviour deliberately stays the same. A duration of zero or less still closes the window on the first unpaused frame, since `RemainingTime` is then at or below zero. The speed-up button still works during a pause: paying coins or finishing a video calls `Close` exactly as before, and the cost it charges is now the frozen one. The signatures of `SetTxtParameters`, `Listen`, `Pause`, `Resume` and `Unlisten` do not change, so `IslandManager` keeps compiling and, for matched calls, gets identical timing. A caller only notices a difference in the unmatched or repeated cases, and in the countdown holding still during a pause.

One thing still needs checking: how the pause is actually driven. If it ever sets `Time.timeScale` to zero, `Time.time` stops and the pause span is zero either way. The flag still guards against stray calls in that case, so the change is safe under both designs.

A test should drive `Time.time` through a controllable clock and pin down several cases. A lone `Resume` leaves the remaining time untouched. A double `Pause` credits the span from the first call. A double `Resume` credits the span once. During a pause the `_time` text and the cost stay constant, and the window stays active past the original end time. A new `SetTxtParameters` after an unresumed pause counts down normally from its own duration. One more case is that a matched pause of 30 seconds still moves the end time by exactly 30.

@@ -46,7 +46,14 @@
         /// This is an absolute end time on the Time.time clock, not a duration.
         /// </summary>
         private float _timeSwim;
+        /// <summary>
+        /// Time.time at which the current pause began. Only meaningful while _isPaused is set.
+        /// </summary>
         private float _pauseTime;
+        /// <summary>
+        /// True between a Pause and the matching Resume. Extra Pause or Resume calls are ignored.
+        /// </summary>
+        private bool _isPaused;
         int _costAcceleration;
         
         public void SetTxtParameters(float dist, int duration)
@@ -54,6 +61,10 @@
             
             // The end time is the current time plus the duration. Pause and Resume shift it later.
             _timeSwim = duration + Time.time;
+            // A new trip starts running even if the previous one was left paused, so a stale
+            // pause cannot freeze or stretch the new countdown.
+            _isPaused = false;
+            _pauseTime = 0f;
 
         }
 
@@ -64,8 +75,9 @@
             _accelerationForVideo.SetActive(!IsSwimForMoney());
             _accelerationForOneCoin.SetActive(IsSwimForMoney());
             // The cast truncates the remaining time. For example, 65.7 seconds becomes 65, which
-            // shows as 01:05.
-            int timer = (int) (_timeSwim - Time.time);
+            // shows as 01:05. While paused the remaining time is frozen at the pause moment, so
+            // the display stands still and the window cannot close on its own.
+            int timer = (int) RemainingTime();
             // Once the remaining time reaches 0, Close hides the object, which stops further
             // Update calls.
             if (timer <= 0)
@@ -93,15 +105,22 @@
 
         public void Pause()
         {
-           
+            // A second Pause without a Resume in between is ignored, so the pause keeps its
+            // original start and the whole span is credited later.
+            if (_isPaused) return;
+            _isPaused = true;
             _pauseTime = Time.time;
         }
 
         public void Resume()
         {
-           
-            // Adds the paused span to the end time, so Pause must come first. For example, a pause
-            // at 100 and a resume at 130 move the end time 30 seconds later.
+            // A Resume without a matching Pause is ignored. Otherwise a stale or zero pause start
+            // would push the end time far into the future, or a second Resume would credit the
+            // same pause twice.
+            if (!_isPaused) return;
+            _isPaused = false;
+            // Adds the paused span to the end time. For example, a pause at 100 and a resume at
+            // 130 move the end time 30 seconds later.
             _timeSwim = Time.time-_pauseTime +_timeSwim;
         }
 
@@ -117,11 +136,21 @@
 
        
 
+        /// <summary>
+        /// Seconds left until arrival. While paused this is measured from the moment the pause
+        /// began, so it does not shrink until Resume.
+        /// </summary>
+        private float RemainingTime()
+        {
+            float now = _isPaused ? _pauseTime : Time.time;
+            return _timeSwim - now;
+        }
+
         private bool IsSwimForMoney()
         {
             // The cost comes from the remaining time each time this runs, so it changes as the
-            // countdown runs.
-            _costAcceleration =  Cost.GetInt(_timeSwim - Time.time);
+            // countdown runs and holds still while the trip is paused.
+            _costAcceleration =  Cost.GetInt(RemainingTime());
             _textCost.text = $"{_costAcceleration}";
             if (!TutorDone())
             {
@@ -173,6 +202,8 @@
             // again.
             _onClose?.Invoke();
             _onClose = null;
+            // A trip that ends while paused leaves no pause behind, so a late Resume is ignored.
+            _isPaused = false;
             this.gameObject.SetActive(false);
             
             Unlisten();
